Passengers have only two states today: a hit at or below the death speed does nothing at all, and one just above it kills outright. A passenger that gets knocked about by several hard-but-not-lethal bumps arrives unharmed, so careless driving goes unpunished until a single crash is bad enough. Passengers should be able to get hurt. Harder non-lethal hits should wear them down until enough of them kill the passenger. Resting safely in the cargo should let them recover, and a hurt passenger should cry out. Other code, such as indicators, should be able to read how healthy a passenger is. Lethal hits and the level editor's reset must keep working as before.

Right now HandleCollision ignores hits when the passenger is already dead, when no game runs or when game events are disabled. It also ignores contacts with the truck, with other passengers and with the no-collision layer. For anything else it compares aCollision.relativeVelocity.magnitude with deathImpactSpeed and calls Die when the speed is larger. Nothing else happens. With the default of 15, a hit at 14.9 leaves no trace. Ten such hits in a row still leave a perfectly healthy passenger, and so does a hit at 15 exactly, because the test is strictly greater. The cause is simple: the passenger keeps no state between collisions apart from alive.

What I want is a second, lower threshold, injuryImpactSpeed. Any hit above it that does not already kill adds the speed beyond that threshold to an accumulated injury. When the accumulated injury reaches maxInjury, the passenger dies through the same Die path as a crash. Hits above deathImpactSpeed still kill on the spot, and that check stays first, so the lethal behaviour is exactly what it is today. A test that expects a passenger to be dead after a hard impact keeps passing.

I considered the simpler route of lowering deathImpactSpeed or scaling it with some multiplier. That only moves the cliff; it still makes each hit independent. Another idea is a probability of death per hit, but that makes outcomes random and hard to tune or test. An accumulator is deterministic, it composes naturally with the existing single threshold, and it gives a number I can expose.

Exposing that number matters because something like a baby indicator would want to show how hurt a passenger is, not only whether alive is true. I add a read-only Condition property that goes from 1 for an unhurt passenger down to 0. It returns 0 whenever the passenger is dead, including a death by being lost outside the cargo, so a dead passenger never reads as healthy. I leave the alive field alone, since several other places read it and the cargo trigger and manager depend on it.

Recovery gives the player a reason to keep passengers in the cargo. In Update, while a living passenger is in the cargo and carries injury, I reduce injury by injuryRecoveryRate times Time.deltaTime and clamp at zero. I put this before the existing out-of-cargo check and keep that check untouched, so the lost-passenger rule behaves as before. Healing only in the cargo ties recovery to the same isInCargo flag that the cargo trigger already drives through ToggleInCargoPhysics.

One physical detail needs care. A single bad landing often produces several OnCollisionEnter calls within a few frames as the body bounces or touches two colliders. If each counted fully, one bump at 10 could turn into three injuries of 3. So I keep the time of the last injury and ignore further non-lethal injuring hits within a short injuryCooldown. Lethal hits are checked before the cooldown matters, so a much harder second impact right after a light one still kills. lastInjuryTime starts at float.MinValue, so the first hit is never swallowed; Time.time minus float.MinValue is a huge positive number, not an overflow to infinity.

A hurt passenger should be heard. Die already throttles screams through manager.lastCollisionAudioTime and screamInterval so that at most one scream plays per interval across all passengers. I move that throttle into a small helper and call it both from Die and when an injury does not kill. The cries then share the same budget as death screams. One consequence, which I accept on purpose, is that a death scream within a quarter second of someone's injury cry is skipped, just as a second death scream in that window is skipped today. PlayRandomScreamClip is already called from here in exactly this way, so nothing new is needed from the manager.

The tunables get defaults of 7 for injuryImpactSpeed, 12 for maxInjury and 1 per second for injuryRecoveryRate. Take a hit at 12 as an example. Today nothing happens. With the new lines it adds 12 minus 7, which is 5, so Condition becomes 1 minus 5 over 12, about 0.58, and a cry plays if the throttle allows. A second hit at 14 some time later adds 7, bringing injury to 12. That reaches maxInjury, so the passenger dies through Die, exactly as a 16 hit would today. Had the passenger ridden in the cargo for five seconds in between, injury would have healed back to 0 and the 14 hit would leave it at 7.

For designers I want a clear way to switch the feature off per prefab. A maxInjury of zero or less disables injuries entirely: Injure returns at once, and Condition reports 1 for a living passenger. Setting injuryImpactSpeed at or above deathImpactSpeed also leaves no room for non-lethal injuring hits, because the death branch wins first. Either way a prefab can keep today's all-or-nothing behaviour without code changes.

The level editor reset has to know about the new state. HandleLevelEditorModeChanged restores pose, alive and layer when edit mode is entered. A passenger that was injured in a test run would otherwise come back looking alive but already halfway to death. So the reset also clears injury and lastInjuryTime. Baby overrides this handler and probably calls the base version; if it does, babies get the reset too. That still has to be checked, though nothing in Baby needs to change for it to compile.

Baby also routes its own OnCollisionEnter into HandleCollision, so babies get injuries without further work. HandleCollision keeps its signature and protection level. The main menu's passengers never reach the injury code, because HandleCollision returns early when InGame is false. The healing in Update only ever lowers a value that stays zero there.

The header comment describes the death rule and the editor reset, and both become incomplete. I rewrite those sentences to mention injuries, healing in the cargo, the shared scream budget and the reset to an unhurt state. The other sentences keep their meaning.

A play test should pin down several things. A hit just above deathImpactSpeed still leaves alive false. A hit between the two thresholds leaves alive true and Condition below 1. Two such hits spaced beyond the cooldown whose excesses sum to maxInjury kill. Two contacts within the cooldown count once. Condition climbs back while the passenger sits in the cargo. Entering edit mode in the level editor brings Condition back to 1.

@@ -1,12 +1,15 @@
 /*
  * A passenger (Baby derives from it). Awake caches the transform and body, remembers the placed
  * pose and registers with ImmigrantManager, so babies that replace Start are registered too. While
- * in the cargo a passenger rides with the truck; outside it falls with Physics.gravity. A hard hit
- * on anything but the truck or another passenger kills it: ImmigrantManager hears of the death,
- * a scream plays (at most one per screamInterval across all passengers) and, in a game level, the
- * body is removed a little later. A passenger that stays out of the cargo for outOfCargoLifetime
- * is lost and dies the same way. In the level editor, entering edit mode puts it back where it was
- * placed. Passengers of the main menu's ImmigrantManager (mainMenuImmigrants) only sit and fly.
+ * in the cargo a passenger rides with the truck; outside it falls with Physics.gravity. A hit on
+ * anything but the truck or another passenger that is faster than injuryImpactSpeed injures it by
+ * the speed beyond that limit; injuries add up and heal slowly while it rides in the cargo. A hit
+ * faster than deathImpactSpeed, or injuries reaching maxInjury, kill it: ImmigrantManager hears of
+ * the death, a scream plays (at most one per screamInterval across all passengers, shared with the
+ * cries of injured ones) and, in a game level, the body is removed a little later. A passenger
+ * that stays out of the cargo for outOfCargoLifetime is lost and dies the same way. In the level
+ * editor, entering edit mode puts it back where it was placed, unhurt. Passengers of the main
+ * menu's ImmigrantManager (mainMenuImmigrants) only sit and fly.
  */
 using UnityEngine;
 
@@ -23,6 +26,19 @@
 	public TrailRenderer rainbowTrail;
 	
 	public float deathImpactSpeed = 15f;
+	/// <summary>
+	/// Impact speed above which a hit that does not kill outright still injures the passenger.
+	/// </summary>
+	public float injuryImpactSpeed = 7f;
+	/// <summary>
+	/// Injury at which the passenger dies; each injuring hit adds its speed beyond injuryImpactSpeed.
+	/// Zero or less turns injuries off.
+	/// </summary>
+	public float maxInjury = 12f;
+	/// <summary>
+	/// Injury healed per second while the passenger rides in the cargo.
+	/// </summary>
+	public float injuryRecoveryRate = 1f;
 	public float outOfCargoLifetime = 3f;
 	public float removeDelay = 2f;
 	/// <summary>
@@ -31,6 +47,10 @@
 	public float cargoGrip = 0.8f;
 	
 	const float screamInterval = 0.25f;
+	/// <summary>
+	/// Injuring hits closer together than this count once, so one bounce does not hurt several times.
+	/// </summary>
+	const float injuryCooldown = 0.2f;
 	
 	protected Transform t;
 	protected Rigidbody rb;
@@ -39,6 +59,27 @@
 	Vector3 startLocalPosition;
 	Quaternion startLocalRotation;
 	Rigidbody carBody;
+	float injury;
+	float lastInjuryTime = float.MinValue;
+	
+	/// <summary>
+	/// Share of the passenger's health left: 1 while unhurt, 0 once it died.
+	/// </summary>
+	public float Condition
+	{
+		get
+		{
+			if (!alive)
+			{
+				return 0f;
+			}
+			if (maxInjury <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(1f - injury / maxInjury);
+		}
+	}
 	
 	protected void Awake()
 	{
@@ -110,6 +151,8 @@
 			t.localPosition = startLocalPosition;
 			t.localRotation = startLocalRotation;
 			alive = true;
+			injury = 0f;
+			lastInjuryTime = float.MinValue;
 			gameObject.layer = Layers.immigrantLayer;
 			rb.isKinematic = true;
 		}
@@ -131,6 +174,11 @@
 	
 	protected void Update()
 	{
+		if (alive && isInCargo && injury > 0f)
+		{
+			injury = Mathf.Max(0f, injury - injuryRecoveryRate * Time.deltaTime);
+		}
+		
 		if (alive && !isInCargo && InGame && GameController.singleton.gameEventsEnabled && Time.time - timeLeftCargo > outOfCargoLifetime)
 		{
 			Die();
@@ -172,9 +220,45 @@
 			return;
 		}
 		
-		if (aCollision.relativeVelocity.magnitude > deathImpactSpeed)
+		float impactSpeed = aCollision.relativeVelocity.magnitude;
+		if (impactSpeed > deathImpactSpeed)
 		{
 			Die();
+		}
+		else if (impactSpeed > injuryImpactSpeed)
+		{
+			Injure(impactSpeed - injuryImpactSpeed);
+		}
+	}
+	
+	void Injure(float amount)
+	{
+		if (maxInjury <= 0f || Time.time - lastInjuryTime < injuryCooldown)
+		{
+			return;
+		}
+		
+		lastInjuryTime = Time.time;
+		injury += amount;
+		if (injury >= maxInjury)
+		{
+			Die();
+		}
+		else
+		{
+			TryScream(ImmigrantManager.Singleton);
+		}
+	}
+	
+	/// <summary>
+	/// Plays a scream unless any passenger screamed within screamInterval.
+	/// </summary>
+	void TryScream(ImmigrantManager manager)
+	{
+		if (Time.time - manager.lastCollisionAudioTime > screamInterval)
+		{
+			manager.lastCollisionAudioTime = Time.time;
+			manager.PlayRandomScreamClip(this);
 		}
 	}
 	
@@ -184,11 +268,7 @@
 		ImmigrantManager manager = ImmigrantManager.Singleton;
 		manager.ImmigrantDied(this);
 		
-		if (Time.time - manager.lastCollisionAudioTime > screamInterval)
-		{
-			manager.lastCollisionAudioTime = Time.time;
-			manager.PlayRandomScreamClip(this);
-		}
+		TryScream(manager);
 		
 		gameObject.layer = Layers.noCollisionLayer;
 		if (Utilities.IsGameLevel)
